Keyed combo rewards do not behave like settings that can be changed. Writing a score for a key that already exists adds a second element with that name, and the single-key read keeps returning the first, oldest values, so an update never takes effect. Rewriting the kill-count and coin list clears the whole root, which also wipes every keyed entry, such as the "FeedCombo" scores the shared database reads. A keyed write to a fresh file also has no root element to go under. Each key should hold one current value, and a list rewrite should leave keyed entries alone.

The operator keeps two kinds of data under the same ApplicationName/RootName element. One is a list of NodeName elements that carry a kill count and a coin value. The other is a set of elements named after a caller-supplied key that carry BasicScore and ComboScore attributes. The list methods and the keyed methods share the root. Each writer treats the document as if it owned the root alone, and that is where the trouble comes from.

Add(keyValue, inValue) creates a new element named keyValue, sets its two attributes and inserts it at the root path. Nothing is looked up first, and its own comment says so: earlier elements with the same name remain. Read(keyValue, outValue) then takes xmlNodeList[0], the first match in document order. Take two writes for "FeedCombo", the first with basic 10 and combo 5, the second with basic 20 and combo 8. Today the file ends up with two FeedCombo elements, and the read returns 10 and 5 every time. The second write only grows the file. No caller can change a keyed score once it is set.

Add(List) makes it worse. It calls Clear on the root path and then inserts a fresh RootName element under ApplicationName before adding the list nodes. Clear probably drops everything under the root, including the keyed elements. So after a list rewrite, a Read("FeedCombo", ...) finds nothing and returns READ_FAIL. The shared database reads exactly that key through this operator, so a list rewrite quietly breaks it. There is also an ambiguity here. If Clear only empties the root's children and keeps the root itself, the inserted RootName element makes a second root. That still has to be checked in XmlWrapper. Either way, the list writer goes too far.

The third gap is in Add(keyValue, ...) on a fresh file. Create, Init and Load run, and then the element is inserted at ApplicationName/RootName. Nothing makes sure that element exists. Only Add(List) ever creates it. So a keyed write to a new file probably has no parent to go under.

I want each key to act as a single value that the latest write replaces, and I want the list writer to replace only the list. I could add a separate update method, but the interface callers use is IDataDriverOperator with Read and Add. The shared database and the data test both go through that shape, so Add itself has to become an upsert. I could also keep appending and make Read pick the last match. That would give correct results, but the file would keep growing without limit. I do both. Add keeps exactly one element per key, and Read takes the last match so that files written before this change still report their most recent write.

In Add(keyValue, ...) I first make sure the root exists. Then I collect every element at root/keyValue. If there are any, I keep the last one, remove the others from their parents, and rewrite its two attributes. If there are none, I create the element, set the attributes and insert it at the root path as today. The element names, the attribute names "BasicScore" and "ComboScore" and the value format (ToString of the ints) do not change, so files already on disk stay readable and nothing depending on the stored format moves.

In Add(List) I drop the Clear call and the extra RootName insert. I remove only the existing NodeName elements under the root, then make sure the root exists, then append the new NodeName elements in list order, as the loop already does. Keyed elements stay untouched. The result of Read(List) for a freshly written list stays the same, because it only ever selected root/NodeName.

I need four small private helpers, and only the first relies on XmlWrapper's own methods. The first ensures the root: it calls GetElements on the root path, and if that returns null or an empty list, it creates a RootName element and inserts it under ApplicationName, the same two calls Add(List) uses today. The second copies an XmlNodeList into a List<XmlNode>. The list GetElements returns is probably a live XPath result, and removing nodes while walking it is unsafe, so I copy first and remove afterwards. A null list copies to an empty one, which covers GetElements returning null. The third removes each node through its ParentNode.RemoveChild, skipping nodes that have no parent. A fourth small helper writes the two score attributes, so the update branch and the create branch do not repeat the same two SetAttribute lines.

Several edge cases matter. A legacy file with three FeedCombo elements is collapsed on the next keyed write: the last survives with the new scores and the other two go. Before that write, Read now returns the last one, which is what the most recent old-style write produced. If somehow several RootName elements exist, matching root/keyValue across all of them still finds every duplicate, and removing through each node's own parent still works. There is one case I leave alone: a key whose name equals NodeName. It would collide with the list entries both before and after the change, and fixing that needs a rejection value that ReturnResult does not show here.

Two examples, with values. Take a fresh file, Add("FeedCombo", basic 10, combo 5), then Add("FeedCombo", basic 20, combo 8), then Read("FeedCombo", q). Today the first write probably has no root to land in. Even with a root in place, q ends up holding 10 and 5 from two elements. After the change the first write creates the root, the second rewrites the same element, and q holds 20 and 8 from a single element.

Now follow that with Add(List) of three entries, kill counts 3, 5 and 10, and call Read("FeedCombo", q) again. Today the Clear drops the keyed element, and the read returns READ_FAIL with the warning that the XML is empty. After the change the three NodeName elements replace the old list, the FeedCombo element is still there, and the read succeeds with 20 and 8. Read(List) in both versions returns three entries in the order 3, 5, 10.

The comments have to follow the behavior. The file header says the single-entry Read finds what Add(keyValue, ...) inserted, and it says nothing about replacement or list rewrites. I rewrite it to describe one element per key, last match wins, and list rewrites that keep keyed elements. The comment in Read(keyValue) claims the first match wins, and the comment in Add(List) explains the clear-then-reinsert step. Both become false, so I replace them. The comment in Add(keyValue) that says earlier same-name elements remain also goes.

Callers see these differences. A repeated Add(keyValue, ...) now changes what Read returns. Add(List) no longer erases keyed entries. Read(keyValue) on a file with duplicates returns the last one instead of the first. A keyed write to a fresh file now lands under a root that it creates. Return values stay SUCCESS on writes, and reads fail under the same conditions as before.

A test should pin down three things. The first is two keyed writes followed by a read returning the second write's values, with exactly one element for that key left in the file. The second is a keyed write, then a list write, then a keyed read that still succeeds with the earlier values, while Read(List) returns only the new list. The third is a hand-built file with two same-name keyed elements, where the read returns the later element's scores.

@@ -2,8 +2,10 @@
  * Stores combo reward settings in an XML document under the path ApplicationName/RootName: a list
  * of kill-count and coin nodes, plus named elements carrying a basic score and a combo score.
  * Every method checks for the file or creates it, then calls Init and Load before building a path,
- * and the write methods finish with Save. The single-entry Read looks up the element that an
- * Add(keyValue, ...) call inserted under the same root.
+ * and the write methods finish with Save. Add(keyValue, ...) keeps one element per key under the
+ * root, replacing its scores on later writes, and the single-entry Read returns the last element
+ * with that name. Add(list) replaces only the kill-count and coin nodes, so keyed elements
+ * survive a list rewrite.
  */
 using Assets.Services.Interface;
 using Assets.Services.Parameter;
@@ -43,10 +45,11 @@
             }
 
 
-            // Only the first match in document order is read, so if Add(keyValue, ...) inserted
-            // the same key more than once, that first one wins. Scores are written into the
-            // caller's object rather than into a new one.
-            XmlNode xmlNode = xmlNodeList[0];
+            // Add(keyValue, ...) keeps a single element per key, but files written before it
+            // replaced entries may still hold several; the last match in document order is the
+            // most recent write, so it wins. Scores are written into the caller's object rather
+            // than into a new one.
+            XmlNode xmlNode = xmlNodeList[xmlNodeList.Count - 1];
             XmlAttributeCollection attrbuteList = xmlNode.Attributes;
             if (attrbuteList != null)
             {
@@ -104,14 +107,11 @@
             Load();
             //path = /App-Name/Root-Name/Sec-Element
             string path = ApplicationName + "/" + ComboRewardParams.XMLField.RootName;
-            // The root path is cleared and a fresh RootName element is inserted under
-            // ApplicationName before any child nodes are added, because each child is inserted at
-            // that root path.
-            Clear(path);
-
-
-            XmlElement xmlElement1 = CreateElement(ComboRewardParams.XMLField.RootName);
-            Insert(xmlElement1, ApplicationName);
+            // Only the existing NodeName entries are removed; keyed elements written by
+            // Add(keyValue, ...) under the same root are kept. The root is created if it is
+            // missing, because each child is inserted at that root path.
+            RemoveNodes(Snapshot(GetElements(path + "/" + ComboRewardParams.XMLField.NodeName)));
+            EnsureRoot(path);
 
             for (int i = 0; i < param.Count; i++)
             {
@@ -136,18 +136,75 @@
             string path = ApplicationName + "/" + ComboRewardParams.XMLField.RootName;
 
 
+            EnsureRoot(path);
+
             // The element is named after keyValue, so Read(keyValue, ...) finds it at
-            // ApplicationName/RootName/keyValue. Nothing is cleared first, so earlier elements
-            // with the same name remain.
-            XmlElement xmlElement1 = CreateElement(keyValue);
-            xmlElement1.SetAttribute("BasicScore", inValue.basicScore.ToString());
-            xmlElement1.SetAttribute("ComboScore", inValue.comboScore.ToString());
-            Insert(xmlElement1, path);
+            // ApplicationName/RootName/keyValue. An existing element with that name is updated
+            // in place and any duplicates left by earlier writes are removed, so the key always
+            // holds a single, current value.
+            List<XmlNode> matches = Snapshot(GetElements(path + "/" + keyValue));
+            XmlElement xmlElement1 = null;
+            if (matches.Count > 0)
+            {
+                xmlElement1 = matches[matches.Count - 1] as XmlElement;
+                matches.RemoveAt(matches.Count - 1);
+                RemoveNodes(matches);
+            }
+
+            if (xmlElement1 != null)
+            {
+                WriteScores(xmlElement1, inValue);
+            }
+            else
+            {
+                xmlElement1 = CreateElement(keyValue);
+                WriteScores(xmlElement1, inValue);
+                Insert(xmlElement1, path);
+            }
 
             Save();
 
             return ReturnResult.SUCCESS;
         }
+
+        // Creates the RootName element under ApplicationName when no element exists at rootPath.
+        private void EnsureRoot(string rootPath)
+        {
+            XmlNodeList rootList = GetElements(rootPath);
+            if (rootList != null && rootList.Count > 0)
+                return;
+
+            XmlElement rootElement = CreateElement(ComboRewardParams.XMLField.RootName);
+            Insert(rootElement, ApplicationName);
+        }
+
+        // Copies the matches so nodes can be removed without walking a list that changes.
+        private static List<XmlNode> Snapshot(XmlNodeList xmlNodeList)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (xmlNodeList == null)
+                return nodes;
+
+            for (int i = 0; i < xmlNodeList.Count; i++)
+                nodes.Add(xmlNodeList[i]);
+            return nodes;
+        }
+
+        private static void RemoveNodes(List<XmlNode> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode parent = nodes[i].ParentNode;
+                if (parent != null)
+                    parent.RemoveChild(nodes[i]);
+            }
+        }
+
+        private static void WriteScores(XmlElement xmlElement, ComboRewardParams inValue)
+        {
+            xmlElement.SetAttribute("BasicScore", inValue.basicScore.ToString());
+            xmlElement.SetAttribute("ComboScore", inValue.comboScore.ToString());
+        }
     }
 
 }
